On many web hosts a site folder is reached through a symbolic link. Over SFTP such a link is listed as a plain file with the link's own size and date, so the folder behind it does not look like one.

Linked folders should be listed as folders, and linked files with the size and date of the real file. Links that are broken, unreadable or lead back to a folder above themselves should be listed as today.

Deleting a linked folder, or a folder that contains links, must remove only the links and never touch what they point to.

The listing builds each RemoteEntry directly from what the server says about a directory item: f.IsDirectory, f.Length and f.LastWriteTimeUtc. For a symbolic link the server normally describes the link itself, so IsDirectory is false even when the link leads to a folder. The length is then usually just the length of the target path, and the date is when the link was made.

Take /home/site with a real folder public_html and a link www pointing to it. The present lines give public_html as a folder with size 0, and www as a file, probably 11 bytes long because that is how many characters public_html has. Anything that decides whether a row can be opened from the directory flag will treat www as a file. With links followed, www becomes a folder with size 0 and the date of public_html, while its name and its path /home/site/www stay as they are.

The following belongs in the listing and not in whoever consumes it. RemoteEntry is filled here with a path, a name, a flag, a size and a date, and nothing in that call says that an item is a link, so a consumer has nothing to act on. I could carry a link marker in RemoteEntry, but that reaches into a type other code probably constructs as well. Answering the existing questions about the target needs no new shape.

Resolving takes one extra Get call per link and none for ordinary items. SftpClient.Get returns an ISftpFile with the same properties the listing already reads, so the entry can be built from either the item or its target. As I understand the library, Get asks the server for the real path first and therefore lands on the target; that should be checked against a real server. If a server hands back the link again, I treat it as unresolved and fall back to the item itself, which is today's result.

Reading the raw items and turning them into entries become two steps. That way the directory is read to its end before any link is looked up, and deletion gets access to the raw items, which still know that they are links. Skipping the dot entries and catching SftpPathNotFoundException stay with the raw read, so both users of it behave alike.

Not every link can be followed. A broken one gives a not-found error, one into a closed area gives a permission error, and a circular one gives a general failure. None of these should spoil the listing of the whole folder, so they all fall back to the link as it is. A lost connection or a timeout is different: swallowing it would turn a dead session into a list of odd files, so SshConnectionException and SshOperationTimeoutException pass through.

Links that lead upwards need their own rule. Once linked folders count as folders, any code that walks the tree, such as a download of a whole site, would go round through a link to its own parent. Such walks probably exist. So a link whose target is a folder above it stays listed as a link. For /home/site/loop pointing to /home/site, the link path starts with /home/site/ and the target is refused. For /home/site/www the target prefix is /home/site/public_html/, which does not match, so it is followed. The trailing slash in the comparison matters: without it, a link named public_html2 beside public_html would wrongly seem to lie inside it.

This does not catch two folders that link into each other, since neither target is above its link. Servers usually cap how many links a path may pass through, after which resolving fails and the fallback ends the walk. I accept that, because catching it properly would need memory across separate listings. A walk will also visit public_html twice when www points to it, which follows directly from showing www as a folder.

Deletion is where this change could do harm. DeleteDirectoryAsync lists the folder and removes everything in it, recursing on entry.IsDirectory. If it kept using ListAsync, deleting an old folder containing a link to public_html would empty the live site. It therefore has to work from the raw items, where a link is never a directory. A link found there is removed through its own Delete, which as far as I know acts on the item's own path, whereas DeleteFileAsync on the client may resolve the path first.

The folder given to DeleteDirectoryAsync can itself be a link, and that becomes far more likely now that www looks like a folder. The present lines would list through it and delete the contents of public_html. A path alone does not reveal this, so I look for its name among the raw items of the parent folder and, if it is a link, remove just that. Trailing slashes are trimmed first, and the root is skipped because it has no parent. The contents are still read before this check, so a missing folder is reported for the path that was asked for, not for its parent.

That check costs one more listing per deleted folder tree, and only at the top, because real subfolders found on the way down are already known not to be links. If the parent cannot be listed, the deletion fails, which is better than guessing. DeleteFileAsync keeps its direct call; adding a parent listing to every single file deletion is a separate trade-off. Library calls with no awaited form in use here go through Task.Run so that they do not block the caller.

Tests should run against a real SFTP server, since the behaviour depends on how it reports links. They should pin a link to a folder, a link to a file with the target's size and date, a broken link that leaves the rest of the listing intact, and a link to its own parent that stays a non-folder. For deletion, they should delete both a linked folder and a folder holding links to a file and to a folder, then check that the links are gone and every target file remains. A plain nested tree should still disappear completely.

@@ -1,9 +1,13 @@
 using Renci.SshNet;
 using Renci.SshNet.Common;
+using Renci.SshNet.Sftp;
 
 namespace WebForge.Services.Remote;
 
-/// <summary>SFTP through SSH.NET, with the server's host key checked against the site's fingerprint.</summary>
+/// <summary>
+/// SFTP through SSH.NET, with the server's host key checked against the site's fingerprint.
+/// Symbolic links are listed as what they point to, but deleted as links.
+/// </summary>
 public sealed class SftpRemoteClient : IRemoteClient
 {
     private readonly SftpClient _sftp;
@@ -48,14 +52,27 @@
     public async Task<IReadOnlyList<RemoteEntry>> ListAsync(string folder)
     {
         var list = new List<RemoteEntry>();
+        foreach (var f in await ReadFolderAsync(folder))
+        {
+            // The server describes a link itself, so its target has to be asked for.
+            var shown = f.IsSymbolicLink ? await ResolveLinkAsync(f) ?? f : f;
+            list.Add(new RemoteEntry(RemoteClientFactory.Combine(folder, f.Name), f.Name, shown.IsDirectory,
+                shown.IsDirectory ? 0 : shown.Length, shown.LastWriteTimeUtc));
+        }
+        return list;
+    }
+
+    /// <summary>The items of a folder as the server describes them, with links left as links.</summary>
+    private async Task<List<ISftpFile>> ReadFolderAsync(string folder)
+    {
+        var list = new List<ISftpFile>();
         try
         {
             await foreach (var f in _sftp.ListDirectoryAsync(folder, CancellationToken.None))
             {
                 if (f.Name is "." or "..")
                     continue;
-                list.Add(new RemoteEntry(RemoteClientFactory.Combine(folder, f.Name), f.Name, f.IsDirectory,
-                    f.IsDirectory ? 0 : f.Length, f.LastWriteTimeUtc));
+                list.Add(f);
             }
         }
         catch (SftpPathNotFoundException ex)
@@ -63,6 +80,26 @@
             throw RemoteClientFactory.MissingFolder(folder, ex);
         }
         return list;
+    }
+
+    /// <summary>What a link points to, or null when it cannot be followed or leads back above itself.</summary>
+    private async Task<ISftpFile?> ResolveLinkAsync(ISftpFile link)
+    {
+        try
+        {
+            var target = await Task.Run(() => _sftp.Get(link.FullName));
+            if (target.IsSymbolicLink)
+                return null;
+            // A folder that holds the link would send anyone walking the tree round in circles.
+            bool leadsBack = target.IsDirectory
+                && link.FullName.StartsWith(target.FullName.TrimEnd('/') + "/", StringComparison.Ordinal);
+            return leadsBack ? null : target;
+        }
+        catch (SshException ex) when (ex is not (SshConnectionException or SshOperationTimeoutException))
+        {
+            // Broken, circular or closed to this user: the link is shown as it is.
+            return null;
+        }
     }
 
     public async Task DownloadAsync(string remotePath, string localPath)
@@ -106,11 +143,34 @@
 
     public async Task DeleteDirectoryAsync(string path)
     {
+        var contents = await ReadFolderAsync(path);
+        // A linked folder loses only its link; the contents belong to the folder it points to.
+        if (await FindLinkAsync(path) is { } link)
+            await Task.Run(() => link.Delete());
+        else
+            await DeleteTreeAsync(path, contents);
+    }
+
+    /// <summary>The link at the path itself, or null when the path is a real folder.</summary>
+    private async Task<ISftpFile?> FindLinkAsync(string path)
+    {
+        path = path.TrimEnd('/');
+        if (path.Length == 0)
+            return null;
+        string name = path[(path.LastIndexOf('/') + 1)..];
+        var siblings = await ReadFolderAsync(RemoteClientFactory.Parent(path));
+        return siblings.Find(f => f.IsSymbolicLink && f.Name == name);
+    }
+
+    private async Task DeleteTreeAsync(string path, List<ISftpFile> contents)
+    {
         // SFTP removes only empty folders, so the contents go first.
-        foreach (var entry in await ListAsync(path))
+        foreach (var f in contents)
         {
-            if (entry.IsDirectory) await DeleteDirectoryAsync(entry.FullPath);
-            else await DeleteFileAsync(entry.FullPath);
+            string fullPath = RemoteClientFactory.Combine(path, f.Name);
+            if (f.IsDirectory) await DeleteTreeAsync(fullPath, await ReadFolderAsync(fullPath));
+            else if (f.IsSymbolicLink) await Task.Run(() => f.Delete());
+            else await DeleteFileAsync(fullPath);
         }
         await _sftp.DeleteDirectoryAsync(path, CancellationToken.None);
     }
